Fetching hub info costs the calling thread more than it should. Each call to GetInfoAsync resumes on the caller's context just to read the answer, and copies the whole hub JSON into the log. Keep that work off the caller's context and log only the JSON's size; the returned result must not change.

GetInfoAsync awaits Requester.RequestAsync with a plain await, so when a caller starts it on a thread with a synchronization context, typically the application's main loop, everything after the await is posted back there. That remainder reads PropertyKey.HubInfo, logs it and fills a GetHubInfoResult. None of it visibly needs the caller's thread, yet it has to wait for a turn on the loop and then takes time from it. Hub info is the kind of query an application probably repeats, so this is where the cost matters.

The second cost is the completion log. It concatenates the full hubInfoJson onto a fixed prefix, and the argument is built before Logger.Info runs, whatever the logger then does with it. With a 40,000-character document, every call allocates another string of 40,039 characters purely for the log. The new message carries the length instead, so its size barely depends on the document. For {"id":"a"} the line today ends in "HubInfoJson: {"id":"a"}" and will end in "HubInfoJson length: 10"; for an answer without the property it ends in "HubInfoJson: " today and in "HubInfoJson length: 0" afterwards, so an empty answer is still easy to spot.

I use ConfigureAwait(false) on the request rather than wrapping the call in Task.Run, which would add a thread pool hop instead of removing one. A caller that awaits GetInfoAsync still returns to its own context through its own await. I keep a completion line because it shows that the request finished. Reading the length through ?. matters: concatenating a null string is harmless today, and ReadProperty takes the variable by ref, so I don't want a null there to start throwing. Anyone who reads the JSON from the log loses it there, but it is still in result.HubInfoJson.

I still have to check that ReadProperty is not tied to a particular thread, since it may now run on whichever thread completes the request. A test should install a synchronization context that counts posts, complete the request from another thread, and pin down that GetInfoAsync itself posts nothing, that HubInfoJson equals the answer exactly, and that a missing property still yields an empty string.

@@ -40,7 +40,9 @@
 
             // request
             GetHubInfoParam param = new GetHubInfoParam();
-            PropertyList resultPropertyList = await Requester.RequestAsync(param);
+            // Nothing below needs the caller's context, so the answer is read on whichever thread
+            // completes the request instead of being queued on the caller's main loop.
+            PropertyList resultPropertyList = await Requester.RequestAsync(param).ConfigureAwait(false);
 
             // result
             string hubInfoJson = string.Empty;
@@ -48,7 +50,9 @@
             // if it is left untouched, the result carries an empty string.
             resultPropertyList.ReadProperty(PropertyKey.HubInfo, ref hubInfoJson);
 
-            Logger.Info("GetInfoAsync() Task done. HubInfoJson: " + hubInfoJson);
+            // Only the length is logged: the JSON can be large, and concatenating it would copy the
+            // whole document on every call. The caller gets the full text in the result.
+            Logger.Info("GetInfoAsync() Task done. HubInfoJson length: " + hubInfoJson?.Length);
 
             GetHubInfoResult result = new GetHubInfoResult();
             result.HubInfoJson = hubInfoJson;
